In PaymentTemplate most stored values are described twice, once on the public property and once on the private field behind it, and the two texts can drift apart. The parameter list already has two different descriptions. TemplateName and Name are one value, yet each works on the field by itself, and their doc comments never say they are linked. I want each value described in one place and the template name handled in one place, with all the backing fields kept together. Stored JSON and XML, and everything callers get, must stay exactly as they are.

Apart from IsPredefined, the class keeps its state in private fields and exposes it through public properties, and the serialization attributes sit on the fields. That split is deliberate, but the documentation has followed it, so a field carries its own summary even when it says what the property says. The name shows it plainly: TemplateName and _templateName both read "Наименование шаблона". The parameter list shows where this leads, because the property says "Параметры (атрибуты) шаблона" while the field says "Параметры запроса шаблона", and a reader has to guess whether these are two things.

The property is the right home for the description, since that is what a caller sees in the editor. So the eleven fields from _templateName to variablesData lose their summaries and keep only their attributes and declarations. Before dropping each one I have to check that the property's text says at least as much. For the parameter list neither wording is complete, so I join them on the property as "Параметры (атрибуты) запроса шаблона".

One field comment is of another kind. The one on _id explains that the id is written to XML even when it is 0, which is about storage and belongs on the field. It is also slightly wrong: it contrasts the id with the string fields below, but _amountFormula is a string with EmitDefaultValue = true, so a null formula is written too. If this is to be the one comment left among the fields, it should be accurate, so I name that exception. The header then states the rule, that a value is described on its property and a field is commented only where its storage needs explaining.

The name is the only duplication in working code. TemplateName reads and writes _templateName directly, and a comment inside its body warns that Name does the same. Making TemplateName go through Name turns that warning into structure, and moving the fact into the summary puts it where callers can read it. Name is the one to keep on the field, being the plainer of the two. Dropping TemplateName altogether would be tidier still, but other code probably uses it, so it stays as a public property with the same type and both accessors.

The larger alternative is to turn the wrappers into auto-properties with the attributes on them, which would do away with the fields. I decide against it. The DataMember attributes here give no Name, so the XML element takes the field's name, and every converted property would need the old name spelled out. The order in which the JSON keys are written could shift as well. The dispatcher reads lists of these templates from JSON and copies payer, recipient and account values out of them, so I prefer not to disturb the format for the sake of tidiness. For the same reason variablesData keeps its name, although it lacks the underscore the others have.

The _templateParams field sits just above the Поля region instead of inside it. I start the region one field earlier and do not move the field down among the others. It stays the first declared field, so nothing that follows declaration order can change, and its attributes and its initial empty list are untouched.

Three inputs show that behaviour holds. Setting TemplateName to "Rent" today writes "Rent" into _templateName, and Name returns it; afterwards the setter assigns Name, which writes the same field, and both properties again return "Rent". Setting Name to null makes TemplateName null before and after, because forwarding adds no check or default. A template with id 0, a null payer name and a null formula still writes _id and _amountFormula to XML and leaves _payerName out, as those attributes are the same.

A test should pin the link between the names in both directions: set one, read the other, including null. It is also worth reading JSON with "i" of 7 and "n" of "Rent" and checking both names, then comparing the XML and JSON of a filled template with saved text. The rest is comments and a region marker, which no test needs to cover.

@@ -4,7 +4,8 @@
  * table, and a list of request parameters. The public properties are plain wrappers over private
  * fields, and both serializers work only on those fields: JSON through OptIn with short keys, and
  * XML through DataMember on the fields. A new property therefore reaches neither format unless it,
- * or its field, gets both attributes, as IsPredefined has on itself.
+ * or its field, gets both attributes, as IsPredefined has on itself. Each value is described once,
+ * on its property; a field has a comment only where the way it is stored needs explaining.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,24 +30,22 @@
             set {_id = value;}
         }
         /// <summary>
+        /// Наименование шаблона (второе имя свойства Name, значение у них общее)
+        /// </summary>
+        public string TemplateName
+        {
+            get {return Name;}
+            set {Name = value;}
+        }
+        /// <summary>
         /// Наименование шаблона
         /// </summary>
-        public string TemplateName
-        {
-            // TemplateName and Name read and write the same _templateName field, so setting either
-            // one changes both.
+        public string Name
+        {
             get {return _templateName;}
             set {_templateName = value;}
         }
         /// <summary>
-        /// Наименование шаблона
-        /// </summary>
-        public string Name
-        {
-            get {return _templateName;}
-            set {_templateName = value;}
-        }
-        /// <summary>
         /// ФИО плательщика
         /// </summary>
         public string PayerName
@@ -95,7 +94,7 @@
             set { _tranDest = value;}
         }
         /// <summary>
-        /// Параметры (атрибуты) шаблона
+        /// Параметры (атрибуты) запроса шаблона
         /// </summary>
         public List<PaymentTemplateParams> TemplateParams
         {
@@ -156,84 +155,47 @@
             set { variablesData = value; }
         }
 
-        /// <summary>
-        /// Параметры запроса шаблона
-        /// </summary>
+        #region Поля
         [JsonProperty("tp")]
         [DataMember(EmitDefaultValue=false)]
         private List<PaymentTemplateParams> _templateParams = new List<PaymentTemplateParams>();
-
-        #region Поля
         /// <summary>
         /// With the default EmitDefaultValue the id is always written to XML, even when it is 0,
-        /// unlike the string fields below.
+        /// unlike the string fields below, which are left out when null, except _amountFormula.
         /// </summary>
         [DataMember]
         [JsonProperty("i")]
         private int _id;
-        /// <summary>
-        /// Наименование шаблона
-        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [JsonProperty("n")]
         private string _templateName;
-        /// <summary>
-        /// ФИО плательщика
-        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [JsonProperty("pn")]
         private string _payerName;
-        /// <summary>
-        /// Наименование получателя платежа. Можно использовать формулу для идентификации.
-        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [JsonProperty("rn")]
         private string _recipientName;
-        /// <summary>
-        /// Код ОКПО поставщика
-        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [JsonProperty("ro")]
         private string _recipientOkpo;
-        /// <summary>
-        /// Код банка поставщика услуги
-        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [JsonProperty("bm")]
         private string _bankMfo;
-        /// <summary>
-        /// Банковский счет поставщика
-        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [JsonProperty("an")]
         private string _accountNumber;
-        /// <summary>
-        /// Назначение платежа
-        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [JsonProperty("td")]
         private string _tranDest;
-        /// <summary>
-        /// Ключевые слова для поиска шаблона
-        /// </summary>
         [DataMember(EmitDefaultValue=false)]
         [JsonProperty("sk")]
         private string _searchKeys;
-        /// <summary>
-        /// Идентификатор услуги (если шаблон относится к услуге конкретного поставщика)
-        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         [JsonProperty("si")]
         private int? _serviceId;
-        /// <summary>
-        /// Частная формула для расчета суммы
-        /// </summary>
         [DataMember(EmitDefaultValue = true)]
         [JsonProperty("af")]
         private string _amountFormula;
-        /// <summary>
-        /// Таблица, содержащая пары Текстовая метка - Часть частной формулы для расчета суммы (Ввод/Куда записать/Фронтальное значение/Форматирование...)
-        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [JsonProperty("vd")]
         private Dictionary<string, string> variablesData = new Dictionary<string, string>();
